Saving a cell's settings can silently throw away what the user chose. If "application" is ticked but the path does not point to an existing file, including the untouched prompt text, the save stores "NO" and closes the form. The same happens when the ringer option is ticked but no mode is picked. The user only finds out later that nothing happens in that cell. Before anything is written, Save should say which choices would be dropped and let the user go back and fix them, or save anyway.

The Save menu item, menuItem2_Click, calls SaveSettings, then parent.UpdateRegList, then shows the parent and closes this form. SaveSettings writes every control except the cell name unconditionally. Two of its branches quietly turn a ticked box into "NO". The application path is stored only when File.Exists(textBox1.Text) and appCB.Checked are both true; otherwise appreg gets "NO". When ringerCB is checked but none of offCB, onCB or vibrateCB is selected, the last else stores "NO" in ringerreg. The comments around both branches already admit this. Nothing tells the user, and the form closes straight away.

This bites in ordinary use. A user who ticks appCB and types a path with a typo loses the setting. So does one who ticks appCB and forgets to browse, leaving textBox1 at "Please Click button or enter path", which is not a file. The ringer case is easy to reach too. The constructor itself notes that an unknown stored mode checks ringerCB with no radio button, and a user can tick ringerCB without picking a mode.

I could make SaveSettings store the path even when the file is missing, but that changes what the App key may hold, and whatever reads it later probably relies on it being a real file or "NO". I could also untick appCB or ringerCB on load or save, but that hides the problem instead of showing it. A confirmation before anything is written keeps the stored format exactly as it is. It only changes whether the form closes.

So I am adding a private check, ConfirmDroppedSettings, that builds a message from the two conditions that lead to a forced "NO". One line is for the missing application path and one for a ticked ringer without a mode. If neither applies, it returns true and Save behaves exactly as today. Otherwise it shows a Yes/No MessageBox with the exclamation icon and "No" as the default button, using the five-argument overload that works on the compact framework as well. It returns true only for Yes. menuItem2_Click returns early when the check fails, so on "No" nothing is written at all, including the three global flags, and the form stays open. In that case I also move focus to textBox1 when the path is the problem, so the user can correct it at once.

Example: appCB checked, textBox1 holding "\Program Files\tool.exe" with no such file, ringerCB unchecked. Today Save writes "NO" under the cell in the App key and closes. With the check, a message names the missing path. Answering No leaves the registry untouched and the form open with the cursor in the path box. Answering Yes writes "NO" and closes as before. Second example: ringerCB checked with no mode and appCB unchecked. Today Save stores "NO" in the Ringer key silently. Now the user is warned first. If appCB is unchecked, any text in textBox1, even the prompt, raises no warning, because SaveSettings stores "NO" for it anyway and that is what the user asked for.

Edge cases: an empty textBox1 with appCB checked fails File.Exists and is warned about, which is correct. Both problems can appear in one message. The cell name check in SaveSettings is untouched, since skipping an empty name is deliberate and already documented. Cancel, menuItem1_Click, does not run the check.

The header comment, the constructor's ringer comment and the path comment in SaveSettings all describe the save flow, so I am updating them to mention the warning. The test harness opens this form through Phone.Opened and may press Save. Tests that leave appCB and ringerCB at their defaults see no dialog. Any test that ticks appCB with a bogus path now has to answer the prompt.

Tests should pin down four things. First, a checked appCB with a missing path shows the prompt, and answering No leaves the App key without a change and the form open. Second, answering Yes stores "NO" and returns to the parent. Third, a checked ringerCB without a mode prompts the same way. Fourth, a valid path or an unchecked box saves without any dialog.

@@ -3,8 +3,10 @@
  * values (WiFi, Bluetooth, application path, ringer mode, name) are stored under the cell string
  * as the value name, and three global flags go into the Settings key under fixed names. The
  * constructor opens six keys and fills the controls from them; the keys stay open for the form's
- * life and are closed in Dispose. Save writes every control back through SaveSettings, refreshes
- * the parent's list, then shows the parent again; Cancel only shows the parent.
+ * life and are closed in Dispose. Save first warns about checked options that would be stored as
+ * "NO" (a missing application path, a ringer change with no mode) and stays on the form unless the
+ * user agrees; it then writes every control back through SaveSettings, refreshes the parent's
+ * list, then shows the parent again; Cancel only shows the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +76,7 @@
             else closeappCB.Checked = false;
 
             // Holds "NO" or a mode string; an unknown mode checks ringerCB but selects no radio
-            // button, which SaveSettings then stores as "NO".
+            // button, which Save warns about before SaveSettings stores it as "NO".
             val = ringerreg.GetValue(cell, "NO").ToString();
             if (val == "NO") ringerCB.Checked = false;
             else
@@ -98,11 +100,33 @@
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
+            // Nothing is written when the user chooses to go back and fix a dropped option.
+            if (!ConfirmDroppedSettings()) return;
             // Saving first lets UpdateRegList read the new name.
             SaveSettings();
             parent.UpdateRegList();
             parent.Show();
             this.Close();
+        }
+
+        /// <summary>
+        /// Lists the checked options that SaveSettings would store as "NO" and asks whether to save
+        /// anyway. Returns true when there is nothing to warn about or the user answers Yes.
+        /// </summary>
+        private bool ConfirmDroppedSettings() {
+            string problems = "";
+            bool badPath = appCB.Checked && !File.Exists(textBox1.Text);
+            if (badPath)
+                problems += "The application path was not found, so no application will be saved for this cell.\r\n";
+            if (ringerCB.Checked && !offCB.Checked && !onCB.Checked && !vibrateCB.Checked)
+                problems += "No ringer mode is selected, so no ringer change will be saved for this cell.\r\n";
+            if (problems == "") return true;
+
+            DialogResult answer = MessageBox.Show(problems + "\r\nSave anyway?", "Cell Settings",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+            if (badPath) textBox1.Focus();
+            return false;
         }
 
         private void SaveSettings() {
@@ -113,7 +137,7 @@
             if (bluetoothCB.Checked) btreg.SetValue(cell, "YES");
             else btreg.SetValue(cell, "NO");
             // A path is kept only if the file exists at save time; otherwise "NO" is stored even
-            // with appCB checked.
+            // with appCB checked, once the user has accepted the warning from ConfirmDroppedSettings.
             if (File.Exists(textBox1.Text) && appCB.Checked) appreg.SetValue(cell, textBox1.Text);
             else appreg.SetValue(cell, "NO");
             if (revbtCB.Checked) settingsreg.SetValue(REVBTSTR, "YES");
